Album lookups by PUID build a poor list of candidate releases. Each matching track adds only the first release it is listed on, so a release the user wants can be missing. The same release is added once for every track that lists it, so duplicate rows appear in the selection dialog. Those duplicates also stop the single-candidate shortcut from working. A track that lacks a release-list, or a release without a track-list, makes the whole lookup throw. When nothing matches, an empty dialog still pops up.

The candidate list should hold each distinct release the PUID appears on. Incomplete entries should be tolerated. No dialog should be shown when there is nothing to choose from.

Today getReleaseMBID reuses the projection that getArtistMBID uses. For every track under metadata/track-list it reads the track id, title, duration and artist id, name and sort name. It also reads the id, title and track-list offset of the first release element in that track's release-list. The loop then turns every row into a ReleaseMBID and appends it to releasesList. Two weaknesses follow from this. Only the first release per track is ever considered, and nothing stops the same release from being appended again when a second matching track lists it. Its own doc comment admits this: "a release can appear more than once".

The duplicates matter for the rest of GetAlbumResultByMBID. Selection first checks releasesList.Count == 1. Two tracks from the same release give a count of 2, so the lookup misses the shortcut even though there is only one real choice. It then tries a case-insensitive name match against albumName. If the host passes a name that differs from the MusicBrainz title, it falls through to SelectReleaseForm. The user then sees the same release twice, or more, with nothing to tell the rows apart except perhaps the offset.

Robustness is the second problem. The projection reads track.Element(ns + "release-list").Element(ns + "release").Attribute("id").Value and the chain to the offset without any null check. A track with no release-list therefore throws a NullReferenceException out of the foreach. So does a release with no title or no nested track-list. The same goes for a missing artist, even though the release candidates never use the artist fields. One odd track in the reply sinks the whole album lookup, and nothing catches it before the host.

The third problem is the zero-candidate case. The comment in GetAlbumResultByMBID says plainly that zero candidates take the else branch, the name loop finds nothing, and an empty selection dialog appears unless noDialogs is set. Showing a dialog with nothing in it only makes the user press Cancel to get the empty result that was already certain.

I want one change that makes the candidate list right: every release listed for every matching track, each release once, tolerant of missing pieces, and no dialog when the list is empty. I rewrite getReleaseMBID rather than patch it, because the projection has to change shape. It stops producing one row per track and instead uses a second from clause over each track's release-list. That gives one row per pair of track and release, in reply order. Tracks without a release-list are filtered out with a where before the inner from, and releases without an id attribute are filtered out too. The title is read with the (string) cast and ?? "", as the existing code already does for duration and sort-name. The offset is read the same way, guarded by a check that the release's track-list exists. The track-level fields that only getArtistMBID needs are dropped from this query, so a track missing its artist no longer breaks a release lookup.

For deduplication I add a small private helper that returns the index of a candidate with a given MBID in releasesList, or -1. The loop skips a row when the helper finds the release already present, so the first appearance wins and keeps its Name and TrackOffset. I compare MBIDs with StringComparison.OrdinalIgnoreCase. They are GUID strings, and case should never make two entries of one release. I considered a HashSet<string> local to the method. The helper is more useful because it reads releasesList directly. That is the list the dialog and the name match work from, so it stays right even if something else appends to the list first. A LINQ Distinct over the projection would also work, but it would need a comparer and would hide the "first appearance wins" rule, which I want written down.

I keep getArtistMBID untouched. It has its own job, choosing an artist id, and its reliance on the full projection is outside this task. Sharing a parser between the two would be a separate refactor.

In GetAlbumResultByMBID the else branch becomes else if (releasesList.Count > 1). With zero candidates, selectedRelease stays -1, neither the name loop nor the dialog runs, and the method returns res.toXML() with the album marked non-empty but without title or tracks. That is exactly what a cancelled dialog or noDialogs already yields today, so callers get no new kind of result, only no pointless prompt. The MBID path is unaffected: it still adds exactly one candidate without a Name and takes the Count == 1 branch.

An example makes the duplicate case concrete. Say the PUID reply has two tracks, both listing release R1 titled "Live", with offsets 3 and 3. albumName is "Live at the Hall". Today releasesList is [R1 "Live" 3, R1 "Live" 3]. The count is 2 and the name match fails. Unless noDialogs is set, the user gets a dialog with two identical rows. If noDialogs is set, no release is downloaded at all. With the new lines the list is [R1 "Live" 3], the count is 1, selectedRelease is 0, and the MusicBrainz and Last.fm steps run without any prompt, with Amazon in between when the release has an ASIN.

A second example covers missed releases and robustness. Say one track lists R1 "Best Of" then R2 "Original Album", and a second track has no release-list element. Today the query throws a NullReferenceException on the second track after the first track's candidate has been added, because each row is only yielded lazily as the loop advances, and the exception escapes GetAlbumResultByMBID. Even without the second track, only R1 would be offered. With the new lines the second track is filtered out, and the list is [R1 "Best Of", R2 "Original Album"]. An albumName of "original album" now matches index 1 and selects R2 directly.

Some edge cases need care. A release with an id but no title becomes a candidate with Name "". The name loop calls item.Name.ToLower() on it safely and simply never matches a non-empty albumName. The dialog will show an empty name for it, which is still better than throwing. A missing offset gives "" and int.TryParse sets TrackOffset to 0, as the old doc comment describes; I keep that example in the new comment. Because first appearance wins, a release seen once at offset 2 and again at offset 7 keeps 2. The order of candidates follows the reply: tracks in order, and within a track its releases in order.

The comments have to follow the behaviour. The file header says an album lookup "collects candidate releases" and picks by single candidate, name or dialog. I reword it to say distinct releases and that nothing is fetched when none is picked. The releasesList comment gains the statement that each MBID appears at most once. The getReleaseMBID summary is replaced, because its claims about one candidate per track and possible repeats become false. The zero-candidate comment in GetAlbumResultByMBID is now wrong and gets rewritten. I also add a sentence to the GetAlbumResultByMBID summary about a PUID with no releases.

A test should feed getReleaseMBID a reply with repeated releases and check that one entry per MBID remains, with the first offset kept. It should also cover a track holding several releases and check that all of them appear in reply order. Tracks lacking release-list, title or nested track-list should produce no exception. Finally, GetAlbumResultByMBID with a PUID matching nothing should return without constructing SelectReleaseForm, even when noDialogs is false.

@@ -2,8 +2,9 @@
  * Answers artist and album requests from the host by merging data from MusicBrainz, Last.fm and
  * Amazon, and returns each result as XML through res.toXML(). An artist lookup optionally resolves
  * a PUID to an artist MBID, reads type, life span and relations from MusicBrainz, then passes a
- * Last.fm artist reply to LastFmPlugin's parser. An album lookup collects candidate releases,
- * picks one by a single candidate, an exact name or a dialog, then fills tracks from MusicBrainz.
+ * Last.fm artist reply to LastFmPlugin's parser. An album lookup collects each distinct release
+ * the PUID appears on, picks one by a single candidate, an exact name or a dialog, and fetches
+ * nothing more when none is picked; otherwise it fills tracks from MusicBrainz.
  * When the release has an ASIN it adds details and cover art from Amazon, and Last.fm can then
  * supply a bigger cover. The steps share state through the fields artistMBID, releasesList, asin
  * and foundPictureSize, so they must run in the order the public methods call them.
@@ -300,7 +301,8 @@
 
         /// <summary>
         /// Candidate releases for the current album lookup. GetAlbumResultByMBID creates a new list
-        /// before getReleaseMBID adds to it, so getReleaseMBID must not run first.
+        /// before getReleaseMBID adds to it, so getReleaseMBID must not run first. Each release
+        /// MBID appears at most once.
         /// </summary>
         List<ReleaseMBID> releasesList;
         /// <summary>
@@ -310,9 +312,12 @@
         string asin = string.Empty;
 
         /// <summary>
-        /// Adds one candidate per matching track, using the first release listed for that track, so
-        /// a release can appear more than once. TrackOffset comes from the offset attribute; for
-        /// example, "4" gives 4, and a missing offset becomes "" and parses to 0.
+        /// Adds one candidate per distinct release found in the PUID reply. Every release listed
+        /// for every matching track is read, not only the first, and a release whose MBID is
+        /// already in releasesList is not added again, so it keeps the Name and TrackOffset of its
+        /// first appearance. TrackOffset comes from the offset attribute; for example, "4" gives 4,
+        /// and a missing offset becomes "" and parses to 0. A track without a release-list and a
+        /// release without an id are skipped, and a missing title gives an empty Name.
         /// </summary>
         void getReleaseMBID(string PUID)
         {
@@ -321,33 +326,37 @@
             // create an XDocument from the url
             XDocument xdoc = loadXml(url);
 
-            if (xdoc.Element(ns + "metadata").Element(ns + "track-list") != null)
-            {
-                // query the XML
-                var q = from track in xdoc.Element(ns + "metadata").Element(ns + "track-list").Elements(ns + "track")
-                        select new
-                        {
-                            trackid = track.Attribute("id").Value,
-                            title = track.Element(ns + "title").Value,
-                            duration = (string)track.Element(ns + "duration") ?? "",
-                            artistid = track.Element(ns + "artist").Attribute("id").Value,
-                            artistname = track.Element(ns + "artist").Element(ns + "name").Value,
-                            artistsortname = (string)track.Element(ns + "artist").Element(ns + "sort-name") ?? "",
-                            releaseid = track.Element(ns + "release-list").Element(ns + "release").Attribute("id").Value,
-                            release = track.Element(ns + "release-list").Element(ns + "release").Element(ns + "title").Value,
-                            trackno = (string)track.Element(ns + "release-list").Element(ns + "release").Element(ns + "track-list").Attribute("offset") ?? ""
-                        };
-
-                foreach (var item in q)
-                {
-                    ReleaseMBID rb = new ReleaseMBID();
-                    rb.MBID = item.releaseid;
-                    rb.Name = item.release;
-                    int trackno = -1;
-                    int.TryParse(item.trackno, out trackno);
-                    rb.TrackOffset = trackno;
-                    releasesList.Add(rb);
-                }
+            XElement trackList = xdoc.Element(ns + "metadata").Element(ns + "track-list");
+            if (trackList == null)
+            {
+                return;
+            }
+            // query the XML: one row per track and release pair, in reply order
+            var q = from track in trackList.Elements(ns + "track")
+                    where track.Element(ns + "release-list") != null
+                    from release in track.Element(ns + "release-list").Elements(ns + "release")
+                    where release.Attribute("id") != null
+                    select new
+                    {
+                        releaseid = release.Attribute("id").Value,
+                        release = (string)release.Element(ns + "title") ?? "",
+                        trackno = (release.Element(ns + "track-list") == null ? "" : ((string)release.Element(ns + "track-list").Attribute("offset") ?? ""))
+                    };
+
+            foreach (var item in q)
+            {
+                // The same release is often listed for several matching tracks; keep the first.
+                if (findRelease(item.releaseid) >= 0)
+                {
+                    continue;
+                }
+                ReleaseMBID rb = new ReleaseMBID();
+                rb.MBID = item.releaseid;
+                rb.Name = item.release;
+                int trackno = -1;
+                int.TryParse(item.trackno, out trackno);
+                rb.TrackOffset = trackno;
+                releasesList.Add(rb);
             }
         }
 
@@ -594,9 +603,26 @@
         }
 
         /// <summary>
+        /// Returns the position in releasesList of the candidate with the given release MBID, or -1
+        /// when there is none. MBIDs are compared without regard to case.
+        /// </summary>
+        int findRelease(string releaseMBID)
+        {
+            for (int index = 0; index < releasesList.Count; index++)
+            {
+                if (string.Equals(releasesList[index].MBID, releaseMBID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// id is a PUID or a release MBID. foundPictureSize and releasesList are reset first
         /// because they hold state from earlier calls. A given MBID becomes a single candidate
-        /// without a Name, which works because one candidate skips the name match.
+        /// without a Name, which works because one candidate skips the name match. A PUID that
+        /// matches no release leaves no candidates, and then no dialog is shown.
         /// </summary>
         public string GetAlbumResultByMBID(string id, string albumName, bool isPUID, bool noDialogs)
         {
@@ -616,12 +642,12 @@
                 releasesList.Add(rel);
             }
             int selectedRelease = -1;
-            // Zero candidates take the else branch, where the name loop finds nothing, so an empty
-            // selection dialog can appear unless noDialogs is set.
+            // Zero candidates skip both the name match and the dialog, so selectedRelease stays -1
+            // and only the empty album is returned.
             if (releasesList.Count == 1) {
                 selectedRelease = 0;
             }
-            else {
+            else if (releasesList.Count > 1) {
                 for (int index = 0; index < releasesList.Count; index++)
                 {
                     ReleaseMBID item = releasesList[index];
